A bool property formatter whose format has never been set turns true and false into null, both in Formatta and when written to JSON. Setting its format to an empty string also throws instead of clearing it. Without a format, the plain boolean should come through unchanged.

CFormatterInfoProprietàBool only learns its texts in the Formato setter, which splits the value on '|' into _valoreVero and _valoreFalso. The base class gives Formato the initial value "" through an auto-property initializer. That initializer writes the backing field directly and never runs the override, so a freshly created bool formatter has both texts null. Formatta for true, and for false, therefore returns null. Write calls WriteStringValue with a null string, which emits a JSON null. An unformatted bool property silently loses its value. Assigning "" explicitly is no better: "".Split('|') yields a single element, so reading index 1 throws. Options code probably passes a format string straight into Formato, so an empty format for a bool property fails there.

I treat "no texts" as a real state rather than inventing default texts like "true"/"false". Defaults would turn booleans into strings in the output, which is not what an unformatted property should do. The setter clears both texts when the value is null or empty and keeps the existing split otherwise. Formatta converts only when a value is present and _valoreVero is not null, and otherwise returns what the base gave back. Write falls back to WriteBooleanValue when there are no texts. I test for null rather than empty because "|No" legitimately sets an empty true text.

Examples, with a new formatter and no format: Formatta(true) is null today and becomes true. Write(true) writes JSON null today and becomes the literal true. Write(null) becomes false, which keeps the rule that anything that is not a bool counts as false; I reword that comment so it no longer speaks only of the false text. With Formato "Sì|No", Formatta(true) still gives "Sì" and Write(false) still writes "No". Formatta(null) still returns SostituzioneNull in both cases.

A test should pin down three things: an unformatted formatter round-trips true and false as booleans, setting "" after "Sì|No" reverts to booleans without throwing, and a normal "Sì|No" format behaves exactly as before.

@@ -145,8 +145,15 @@
 		set //es. Sì|No
 		{
 			base.Formato = value;
-			// The value must contain '|': the part before it is written for true and the part
-			// after it for false, e.g. "Sì|No" gives Sì and No.
+			// An empty value clears the texts, so the bool is kept as a plain boolean.
+			if (string.IsNullOrEmpty(value))
+			{
+				_valoreVero = null;
+				_valoreFalso = null;
+				return;
+			}
+			// Otherwise the value must contain '|': the part before it is written for true and the
+			// part after it for false, e.g. "Sì|No" gives Sì and No.
 			var vElementiFormato = value.Split('|');
 			_valoreVero = vElementiFormato[0];
 			_valoreFalso = vElementiFormato[1];
@@ -157,7 +164,8 @@
 	{
 		// Un valore mancante resta la SostituzioneNull, senza conversione.
 		var vValore = base.Formatta(pValore);
-		if (pValore != null)
+		// Senza testi impostati il bool resta invariato.
+		if (pValore != null && _valoreVero != null)
 		{
 			vValore = ((bool)vValore) ? _valoreVero : _valoreFalso;
 		}
@@ -166,8 +174,14 @@
 
 	public override void Write(Utf8JsonWriter pWriter, object? pValore)
 	{
-		// Anything that is not a bool, null included, is written as the false text.
+		// Anything that is not a bool, null included, is written as false (the false text when
+		// a format is set).
 		var cValoreBool = pValore as bool? ?? false;
+		if (_valoreVero == null)
+		{
+			pWriter.WriteBooleanValue(cValoreBool);
+			return;
+		}
 		pWriter.WriteStringValue(cValoreBool ? _valoreVero : _valoreFalso);
 	}
 
